When one web plug-in in the pasteasplugins section is misconfigured, for example with a bad icon, the whole section fails to load and no paste-as plug-in is available at all. Typed plug-ins already tolerate individual failures. Web plug-ins should behave the same way: the faulty entry is logged and counted in the error dialog, and every other web and typed plug-in still loads.

In `Create`, the web plug-ins are built in a plain `foreach` that calls `WebPasteAsPlugin.FromWebPlugin(wp)` and hands the result to `provider.Add`, with no `try` around it. The comment above the loop admits this: a bad icon or entry throws out of `Create`. The typed plug-ins just below are handled differently. Each `CreateInstanceOfType` call sits in its own `try`, and a failure is logged with `Utility.Log` and counted in `errorCount`. So one broken web entry aborts the whole handler. The typed plug-in loop never runs, and no provider is returned. When the section is read through `GetPasteAsPlugins`, the exception probably surfaces from `ConfigurationManager.GetSection` as a configuration error rather than as the friendly dialog. The two loops read the same section, so they should fail the same way.

The fix mirrors the typed-plug-in pattern. I wrap each web plug-in's build and add in a `try`/`catch (Exception)`, log the problem, and increment the same `errorCount`. The existing dialog then reports web and typed failures together. I considered validating web entries up front, but the schema check has already run and accepted the XML, so the failure only shows up inside `FromWebPlugin`. Catching there is the only place that knows about it. I also considered a separate dialog for web failures, but the existing single summary message is what users already see, and its text does not need to change.

`WebPlugin` does not give me an obvious identifier the way `Plugin` gives `entry.Type`. So the log line names the failing web plug-in by its 1-based position in the section. That is enough to find it in the configuration file. I pass the position as a string, matching how the typed log passes `entry.Type` and `ex.Message`, so it fits whatever argument form `Utility.Log` takes. The `catch` also covers `provider.Add`. If that rejects an entry, for example a duplicate, the entry is counted instead of aborting, just as for typed plug-ins. I update the comment above the loop, which would otherwise be false, and the comment on the dialog, which should now say that both loops feed the count.

Take a section that is enabled, lists two web plug-ins of which the first has a bad icon, and lists one valid typed plug-in. Today `FromWebPlugin` throws on the first entry, `Create` exits, and nothing loads. With the change, the log records "Problem loading web pasteasplugin #1". The second web plug-in and the typed plug-in both land in the provider, and the dialog reads "1 PasteAs plug-ins failed to load. Please check your configuration file." With one bad web entry and one unknown type, the count becomes 2 and the dialog says "2 PasteAs plug-ins failed to load".

A test should build a section with a broken web plug-in next to valid ones. It should assert that `Create` returns a provider containing the valid plug-ins, and that one failure is reported. Existing cases with only valid web plug-ins must keep producing the same provider and no dialog.

@@ -61,10 +61,17 @@
 
             //Only if the master switch is set to enabled
             if (plugins.Enabled) {
-                // Web plug-ins are built without a try block, so a bad icon or entry throws out of
-                // Create.
+                // Web plug-ins are loaded one at a time like the typed plug-ins below, so a bad icon
+                // or entry is logged and counted and the remaining plug-ins still load.
+                int webIndex = 0;
                 foreach (WebPlugin wp in plugins.WebPlugins) {
-                    provider.Add(WebPasteAsPlugin.FromWebPlugin(wp));
+                    webIndex++;
+                    try {
+                        provider.Add(WebPasteAsPlugin.FromWebPlugin(wp));
+                    } catch (Exception ex) {
+                        Utility.Log("Problem loading web pasteasplugin #{0}: \n{1}", webIndex.ToString(), ex.Message);
+                        errorCount++;
+                    }
                 }
 
                 IPasteAsPlugin plugin;
@@ -81,8 +88,8 @@
                 }
             }
 
-            // All failures are reported in one dialog after the loop, e.g. two bad types give "2
-            // PasteAs plug-ins failed to load".
+            // Failures from both the web and the typed plug-in loops are reported in one dialog,
+            // e.g. one bad web plug-in and one bad type give "2 PasteAs plug-ins failed to load".
             if (errorCount > 0) {
                 MessageBox.Show(errorCount + " PasteAs plug-ins failed to load. Please check your configuration file.", "PasteAs Plugins", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
